When config.json is empty, holds only null, or is not valid JSON, loading it gives a bare JSON error or a null config that callers then trip over. Failures writing the file also fail to say which file. Errors should name the config file and the actual problem.

LoadConfigAsync reads config.json on the thread pool and returns whatever JsonConvert.DeserializeObject gives back. If the file is empty or contains only the literal null, the deserializer returns null rather than throwing. The task then completes with a null config. MainForm reads GetConfigCoreAsync().Result.Lang, so a hand-emptied file turns into a NullReferenceException far from its cause. Malformed JSON, such as a truncated file, throws a JsonReaderException whose message gives a line and position but not which file was being read. SaveInternalConfigFile writes with File.WriteAllText. A locked or read-only file gives an IOException or UnauthorizedAccessException that does not mention that it was the config being saved.

I keep the read itself as it is. A missing file already raises FileNotFoundException with the path, and the constructor creates the file when it is absent. I wrap the deserialization instead. A JsonException becomes an InvalidDataException that names the path and carries the parser's message, with the original kept as the inner exception. A null result becomes an InvalidDataException saying the file holds no config object. Using InvalidDataException from System.IO needs no new import. I leave a valid but incomplete object, for example one missing Lang, alone, because MainForm already treats any Lang other than "false" as true.

On save I filter on IOException or UnauthorizedAccessException and rethrow as IOException naming the path, with the inner exception kept. Everything else passes through unchanged. SaveLangConfigAsync is probably not awaited by its caller, so this mainly helps anyone who does observe the task.

With an empty file, loading today yields a null config and the caller fails on .Lang. Afterwards, awaiting the task throws InvalidDataException "Config file '...config.json' does not contain a config object." With the text {"Lang": the parser's error now arrives inside "Config file '...' is not valid JSON: ...". A test should pin down both cases and that a normal file still loads unchanged.

@@ -58,8 +58,22 @@
             {
                 // Runs on the thread pool; a missing file or bad JSON surfaces only when the task
                 // is awaited or its Result read.
-                string json = File.ReadAllText(Path.Combine(CONFIG_DIR, CONFIG_FILE_NAME));
-                return JsonConvert.DeserializeObject<FenrinixInternalConfig>(json);
+                var configPath = Path.Combine(CONFIG_DIR, CONFIG_FILE_NAME);
+                string json = File.ReadAllText(configPath);
+                FenrinixInternalConfig config;
+                try
+                {
+                    config = JsonConvert.DeserializeObject<FenrinixInternalConfig>(json);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException($"Config file '{configPath}' is not valid JSON: {ex.Message}", ex);
+                }
+                if (config == null)
+                {
+                    throw new InvalidDataException($"Config file '{configPath}' does not contain a config object.");
+                }
+                return config;
             });
         }
         //保存配置文件，直接保存
@@ -67,7 +81,15 @@
         {
 
             var configText = JsonConvert.SerializeObject(configObj, Formatting.Indented);
-            File.WriteAllText(Path.Combine(CONFIG_DIR, CONFIG_FILE_NAME), configText);
+            var configPath = Path.Combine(CONFIG_DIR, CONFIG_FILE_NAME);
+            try
+            {
+                File.WriteAllText(configPath, configText);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Failed to save config file '{configPath}': {ex.Message}", ex);
+            }
         }
 
         public Task<FenrinixInternalConfig> GetConfigCoreAsync()
